The voting code does more URL work than it needs every time a QR code is scanned, a vote login is posted or a web view load fails. Links are taken apart and copied when only the query or host matters, an address that is already parsed is turned back into text and parsed again, and unusable URLs cost a thrown exception just to give an empty host. This runs on phones while the user waits, so please trim that overhead. Tokens, hosts, built addresses, error texts and log output must all stay exactly as they are.

The network round trip in PerformLogin will always dominate a vote login, and nothing here shortens it. What I can shorten is the URL handling around it, which runs on the device, probably on the thread that also drives the UI. None of these steps is large alone, but one scan goes through several of them in a row, and the failure path in GetHostFromUrl is clearly the most expensive for what it returns.

GetHostFromUrl constructs a Uri inside a try block and turns ArgumentNullException and UriFormatException into an empty string. The Android web view renderer calls it with the URL of a load error, so it may well run several times for one page that fails to load. Throwing and catching is far slower than reporting a failed parse, and neither exception is used for anything: no message is logged or returned. Uri.TryCreate with UriKind.Absolute accepts the same text as the single-argument constructor and answers false for null or malformed input.

For a value such as "not a url", the present lines throw a UriFormatException, catch it and return an empty string. With TryCreate the call returns false and the method returns the same empty string with nothing thrown. For null the result is again empty, and for a well-formed absolute URL both ways read Host from an equivalent Uri. The summary above the method stays true as it stands.

GetLoginTokenFromQrCode wraps the scanned text in a UriBuilder only to read its Query. A UriBuilder parses the text into a Uri and then copies scheme, host, path, fragment and the rest into its own fields, which is wasted work here. The login view checks the scanned text with IsQrUrlValid as well as asking for the token, so the usual input is an absolute https link. For such a link I can take Query straight from a parsed Uri, which is the same value the builder copies.

I can't drop UriBuilder from that method altogether. It accepts text without a scheme by assuming http, and for unusable text it throws the exceptions whose messages the catch blocks log before returning an empty string. So I keep it as the fallback when TryCreate answers false. That rarer case pays for one extra parse attempt, but its token, its logged message and its return value remain what they are. Replacing the catch blocks with a plain failure check would be quicker still, but it would lose the logged message, and that isn't a trade this work should make.

The token arithmetic doesn't change. For a link whose query is "?uuid=abc", the first "=" is at index 5, indexOfToken is 6, the query length is 9, and the token is "abc" under both versions. For "?uuid=" the length is 6 and indexOfToken is also 6, so the comparison fails and the result is null in both. The comment above the method credits the leading question mark to UriBuilder, which would now be misleading, so I reword it to speak of the query alone.

PerformLogin gets a finished Uri from GetManualLoginUri and passes uri.ToString() to UploadValues, so WebClient has to parse the text again. WebClient has an overload that takes the Uri itself. The request goes to the same address with the same method and the same voteUuid field, one string and one parse cheaper. Decoding and logging the response need the full text anyway, so I leave them alone.

GetManualLoginUri and GetManualUri each fill a UriBuilder and read its Uri property. That property joins the parts into a string, parses it, and then copies the parsed components back into a builder that is thrown away immediately. Both methods always use https, no explicit port, the login host and a fixed path, so joining the string directly and parsing it once gives the same Uri. I put that in one small private helper so the two methods can't drift apart in how they join the pieces.

The details of that join matter. The builder inserts the slash before the path and the question mark before the query, so the helper supplies the slash and GetManualUri now writes the question mark itself. Host already carries brackets for an IPv6 literal, so it can be inserted as it is. With the token "abc" on Android, the query is "?uuid=abc&client=android" before and after. Keeping the built Uri between calls would save more, but then it would have to follow changes of login, and I'd rather not add that state for such a small gain.

Tests should pin results rather than speed. For the token they should cover an absolute link, the same link without its scheme, an empty value, null and malformed text. For the host they should cover a valid URL, null and malformed text. The two address builders deserve a comparison of their full AbsoluteUri for an ordinary host, a login URI with its own port and path, and an IPv6 host, because that is where joining by hand could go wrong.

@@ -105,7 +105,7 @@
             {
                 var parameters = new NameValueCollection { { "voteUuid", loginToken } };
 
-                var rawResponse = client.UploadValues(uri.ToString(), "POST", parameters);
+                var rawResponse = client.UploadValues(uri, "POST", parameters);
                 var responseInString = Encoding.UTF8.GetString(rawResponse);
                 
                 Logger.WriteLine("2. responseInString " + responseInString);
@@ -133,7 +133,7 @@
         }
 
          /// <summary>
-         /// Takes everything after the first "=" in the query, which in UriBuilder keeps a leading
+         /// Takes everything after the first "=" in the query, which keeps a leading
          /// "?". For "?uuid=abc" the index is 5, plus one gives 6, and the token is "abc"; later
          /// parameters stay part of the token. An empty value gives null, a query without "="
          /// yields the whole query including "?", and a parse error yields an empty string.
@@ -144,12 +144,16 @@
             
             try
             {
-                var uriBuilder = new UriBuilder(qrUrl);
-
-                if (!string.IsNullOrWhiteSpace(uriBuilder.Query))
-                {
-                    var indexOfToken = uriBuilder.Query.IndexOf("=", StringComparison.Ordinal) + 1;
-                    loginToken = uriBuilder.Query.Length > indexOfToken ? uriBuilder.Query.Substring(indexOfToken): null;
+                // UriBuilder is only needed for text without a scheme, where it assumes http, and
+                // for unusable text, where its exception is handled below.
+                var query = Uri.TryCreate(qrUrl, UriKind.Absolute, out var uri)
+                    ? uri.Query
+                    : new UriBuilder(qrUrl).Query;
+
+                if (!string.IsNullOrWhiteSpace(query))
+                {
+                    var indexOfToken = query.IndexOf("=", StringComparison.Ordinal) + 1;
+                    loginToken = query.Length > indexOfToken ? query.Substring(indexOfToken): null;
                 }
             }
             catch (ArgumentNullException e)
@@ -186,14 +190,16 @@
             }
             
             // Only the host is taken from the login URI; its scheme, port and path are replaced.
-            var builder = new UriBuilder
-            {
-                Scheme = Uri.UriSchemeHttps,
-                Host = uri.Host,
-                Path = "app2/vote/client/register"
-            };
-
-            return builder.Uri;
+            return BuildHttpsUri(uri.Host, "app2/vote/client/register");
+        }
+
+        /// <summary>
+        /// Joins the parts directly, so the URL is parsed only once. The slash after the host is
+        /// added here; a query has to bring its own "?".
+        /// </summary>
+        private static Uri BuildHttpsUri(string host, string pathAndQuery)
+        {
+            return new Uri(Uri.UriSchemeHttps + Uri.SchemeDelimiter + host + "/" + pathAndQuery);
         }
 
         /// <summary>
@@ -201,19 +207,7 @@
         /// </summary>
         public string GetHostFromUrl(string url)
         {
-            try
-            {
-                var uri = new Uri(url);
-                return uri.Host;
-            }
-            catch (ArgumentNullException)
-            {
-                return string.Empty;
-            }
-            catch (UriFormatException)
-            {
-                return string.Empty;
-            }
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.Host : string.Empty;
         }
 
         public Uri GetManualUri(string loginToken)
@@ -228,15 +222,7 @@
             // Every platform other than Android is reported as ios.
             var platform = Device.RuntimePlatform == Device.Android ? "android" : "ios";
             
-            var builder = new UriBuilder
-            {
-                Scheme = Uri.UriSchemeHttps,
-                Host = uri.Host,
-                Path = "app2/vote/client",
-                Query = $"uuid={loginToken}&client={platform}"
-            };
-
-            return builder.Uri;
+            return BuildHttpsUri(uri.Host, $"app2/vote/client?uuid={loginToken}&client={platform}");
         }
 
         /// <summary>
